When the terms-agreement screen begins again on the same text lists, both provision texts are appended after what is already there, so the player scrolls through the same terms twice or more. Each time the screen begins, each list should hold its label's text exactly once and sit at its start. Anything put in a list before that moment is dropped.

OnBegin splits the text of EXT_ProvisionText1 and EXT_ProvisionText2 on the newline character, pushes every line into EXT_Text1 and EXT_Text2, closes each with an empty line and sets the scroll value to 0. Nothing in that sequence empties the lists first, so it gives the right content only when they start out empty. The code around it disables the confirm button and then walks m_check, which reads like a method that puts the screen into its starting state. The two lists are the part that does not get a fresh start.

Take a label holding "A\nB". The first OnBegin leaves the list with A, B and a blank line, three entries. A second OnBegin on the same list adds the same three again, so it holds A, B, blank, A, B, blank, and a third makes nine. With the lists emptied first, every run ends with the same three entries. A label with no newline, say "A", gives A and a blank line now, becomes four entries on the second run, and will stay at two.

The natural place for the cure is the fill itself, using the Clear method that UITextList already offers. I could guard the fill so that it runs only once, but then a label whose text changes between two openings would keep showing the old terms. Replacing the content always follows the label. The two blocks in OnBegin differ only in which list and label they touch, so I fold them into one private method taking both; that way neither provision can end up emptied while the other still accumulates.

Order matters a little inside that method. I read and split the label's text before clearing the list, because a UITextList draws through a label of its own. That is probably a different label from the source one, but reading first means the fill does not depend on it. The rest keeps its sequence: lines go in through AddNoRebuild, the final Add appends the blank line, and the scroll value is set to 0 last. On a first opening with empty lists the entries are therefore the same as today.

One consequence deserves attention: SetProvisionText2 appends straight to EXT_Text2, so text passed before OnBegin will now be discarded, while text passed afterwards stays until the next OnBegin. LogicAgreement fetches this element through GetGUIElement, and it still has to be checked that nothing adds provision text ahead of the begin call. A test should run OnBegin twice and expect one copy of each provision with the scroll value at 0, then change a label's text between two runs and expect only the new text. It should also add a line through SetProvisionText2 after opening and expect it to be gone after the next OnBegin.

@@ -50,24 +50,8 @@
 
 		SetActiveConfirmButton(false);
 
-        string[] lines1 = EXT_ProvisionText1.text.Split('\n');
-        for (int i = 0; i < lines1.Length; i++)
-        {	
-        	// Lines are added without a rebuild each; the Add below appends a blank line after
-        	// them.
-        	EXT_Text1.AddNoRebuild(lines1[i]);
-        }
-        EXT_Text1.Add(string.Empty);
-        // A scroll value of 0 puts each list at its start.
-        EXT_Text1.scrollBar.value = 0;
-
-        string[] lines2 = EXT_ProvisionText2.text.Split('\n');
-        for (int i = 0; i < lines2.Length; i++)
-		{	
-            EXT_Text2.AddNoRebuild(lines2[i]);
-        }
-        EXT_Text2.Add(string.Empty);
-        EXT_Text2.scrollBar.value = 0;
+		FillProvision(EXT_Text1, EXT_ProvisionText1);
+		FillProvision(EXT_Text2, EXT_ProvisionText2);
         
         for (int i = 0; i < m_check.Length; i++)
 		{
@@ -94,6 +78,25 @@
     {
         EXT_Text2.Add(text);
     }
+
+	/// <summary>
+	/// Replaces whatever the list holds with the lines of the label, so OnBegin can run again.
+	/// </summary>
+	private void FillProvision(UITextList textList, UILabel source)
+	{
+		string[] lines = source.text.Split('\n');
+
+		textList.Clear();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Lines are added without a rebuild each; the Add below appends a blank line after
+			// them.
+			textList.AddNoRebuild(lines[i]);
+		}
+		textList.Add(string.Empty);
+		// A scroll value of 0 puts the list at its start.
+		textList.scrollBar.value = 0;
+	}
 
 	public void SetActiveCheckBox(int index, bool isActive)
 	{
